OpenWithRetry should treat its timeout as real elapsed time. Today a clock or daylight-saving change during the retries can cut them short or stretch them by an hour, and a timeout of zero returns without trying the port or logging anything. At least one attempt should always be made.

OpenWithRetry computes finalTime from DateTime.Now plus timeOut seconds and tests DateTime.Now < finalTime before every pass. That has two consequences. The limit is tied to local wall-clock time, which jumps at daylight-saving changes and whenever someone corrects the clock. And because the test comes before the first pass, a limit that has already expired means the body never runs, ex stays null and the closing error log is skipped, so the caller gets silence instead of a failure.

Take timeOut = 30 started at 01:59:50, just before clocks go from 02:00 to 03:00. finalTime is 02:00:20, but ten seconds later the clock reads 03:00:00 and the retries stop with twenty seconds unused. Started at 02:59:50, before clocks go from 03:00 back to 02:00, finalTime is 03:00:20 and a port that stays busy is retried for 3630 seconds. With timeOut = 0 the first comparison is false and nothing is attempted. Under the new lines both 30-second calls get 30 seconds, and 0 gives exactly one attempt.

Switching to DateTime.UtcNow would cure daylight saving but not manual or synchronised clock corrections, so I measure with a Stopwatch instead. Moving the test to the bottom of the loop guarantees the first attempt. The break at the end of the body still leaves the loop after a success or a non-retryable error, and a continue in a do loop goes on to evaluate the condition, so retries remain bounded.

Callers passing zero or a negative value will notice that the port may now be opened, or that a failure is logged at Error. A failed retryable attempt probably still waits its one second before the limit is checked, so such a call can take about that long; I leave that pacing alone. The summary has to state the new guarantees. A test should pin down that timeOut = 0 on a missing port logs one failure, and that a default call still returns as soon as the port opens.

@@ -84,17 +84,20 @@
         }
 
         /// <summary>
-        /// timeOut is in seconds. UnauthorizedAccessException and InvalidOperationException are
-        /// retried once per second until the deadline, while any other exception stops immediately.
-        /// The last failure is logged at Error but never thrown, so callers must check IsOpen
-        /// themselves.
+        /// timeOut is in seconds of elapsed time, whatever happens to the system clock. At least one
+        /// attempt is made, even if timeOut is zero or negative. UnauthorizedAccessException and
+        /// InvalidOperationException are retried once per second until the time is used up, while
+        /// any other exception stops immediately. The last failure is logged at Error but never
+        /// thrown, so callers must check IsOpen themselves.
         /// </summary>
         public void OpenWithRetry(int timeOut = 30)
         {
-            var finalTime = DateTime.Now.AddSeconds(timeOut);
+            // Stopwatch rather than DateTime.Now, which jumps with daylight saving and clock changes.
+            var timeLimit = TimeSpan.FromSeconds(timeOut);
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             Exception ex = null;
             string msg = null;
-            while (DateTime.Now < finalTime)
+            do
             {
                 // Reset on every pass so that a successful Open after earlier failures leaves ex
                 // null and skips the final error log.
@@ -125,7 +128,7 @@
                     ex = e;
                 }
                 break;
-            }
+            } while (stopwatch.Elapsed < timeLimit);
 
             if (ex != null)
             {
